The file picker takes only one search pattern. Anyone who wants to offer two kinds of file, say JPEG and PNG images, has to show everything, because `*.jpg;*.png` is taken as a single name and practically never matches. Let `searchPattern` hold several patterns separated by semicolons. An entry, file or folder, is listed when it fits any of them, and only once even if it fits several. Blanks around a pattern and empty parts are ignored. Text without a semicolon must work exactly as today, and the property must still read back as it was set.

`searchPattern` is a plain string property today: the setter stores the text in `FSearchPattern` and the getter hands it back. `Traverse` then passes that text whole to `GetFileSystemInfos`, once for each folder it visits. That method understands `*` and `?` within one pattern, but it has no notion of a list. A semicolon is just another character that a file name may contain.

So the failure is a quiet one. Take a folder with `a.jpg`, `b.png` and `notes.txt`, and set the property to `*.jpg;*.png`. The present call looks for a name that has a literal `.jpg;` in it and ends in `.png`. None of the three does, so it returns an empty array and raises no exception. Nothing from that folder is listed, and nothing tells the developer why. One workaround is `*`, which brings in `notes.txt` as well.

The semicolon is the natural separator, since file dialogs on this platform already use it for the same purpose. Keeping the list inside the existing string also matters here. The owning picker already copies its own `searchPattern` into this control, so it probably gains the feature without a change of its own. A separate property holding an array of patterns would need the picker and the shared property interface to grow too, which is more than the need justifies.

I split the text in the setter and keep the result in `FSearchPatterns` next to the raw string. Splitting inside `Traverse` would also work, but it would repeat the same small job for every folder in a deep walk. The raw string stays untouched, so the getter returns exactly what was assigned, blanks and all. The default constructor assigns `*` through this same property, so the array exists well before anything can start a walk, and the owner-taking constructor chains to that one.

Text without a semicolon must not shift at all, so `SplitPatterns` returns it as the only element, with no trimming and no check for emptiness. That includes null. Today a null can be stored without complaint and only fails later, in the listing call, where the handler in `Traverse` catches it. If the setter called `Split` on a null it would throw at assignment instead, so null takes the same early return. With a single element, `ListEntries` makes the same call with the same arguments as now and returns its array directly.

When there is a semicolon, each part is trimmed and empty parts are dropped. `*.jpg; *.png;` therefore gives the two patterns `*.jpg` and `*.png`, which is what someone typing it into a property grid means. A text of only separators, such as `;`, leaves no patterns and lists nothing. I prefer that to falling back to `*`, because silently showing everything would be a surprising reading of a malformed filter.

Overlapping patterns need care. With `*.txt;read*`, a file called `readme.txt` comes back from both calls, and simply joining the arrays would show it twice. A folder matched twice would be worse, since the walk would descend into it twice. I collect the entries in a dictionary keyed on `FullName`, which leaves one object per entry. The full name is safer than the short one, because a pattern may carry a folder part, and two files in different places can then share a name. A dictionary promises no useful order, but `Traverse` sorts the combined array with `FileSystemInfoSorter` afterwards, just as it sorts a single result.

Folders are filtered by the pattern too, and I leave that rule alone. With several patterns, a subfolder is visited when its name fits at least one of them, so `*.jpg;*.png` still does not descend into a folder called `photos`. Exempting folders from the filter would alter what existing single patterns list, and that is a different decision. `searchOption` also remains unconsulted, and the comment on `Traverse` continues to say so. What does become false there is the claim of one listing call per folder, so that wording has to change, as does the header's remark that the properties only hold values.

Error handling stays where it is. Both branches of `ListEntries` run inside the existing `try`, so a folder that cannot be read, or a pattern the framework rejects, ends in the same handler. One invalid pattern in a list therefore loses the folder's whole listing, just as an invalid single pattern does now. The one thing given up is a semicolon meant literally: a file called `a;b.txt` can no longer be requested by that exact text, though `a?b.txt` still finds it.

A test should use a temporary folder with the three files above and check that `*.jpg;*.png` lists exactly the two images. It should also check that `*.txt;read*` gives `readme.txt` once, that blanks and a trailing semicolon make no difference, and that the getter returns the assigned text unchanged. Cases for `*`, a plain `*.jpg` and null should pin down that the single form behaves as before, with the null assignment itself not throwing.

@@ -3,7 +3,8 @@
  * interop for file icons and a recursive directory walker. The constructors build the grid, set
  * defaults and wire grid events. The owner-taking constructor then binds the control to its owner
  * through DoInitBaseControl. The properties only hold what the owning picker copies in before each
- * drop. Traverse fills FSysInfos folder by folder, and ToFileSize formats byte counts for display.
+ * drop, except that searchPattern is also split at its semicolons when it is set. Traverse fills
+ * FSysInfos folder by folder, and ToFileSize formats byte counts for display.
  */
 namespace WelroNix
 {
@@ -101,6 +102,7 @@
 		private string FBaseDirectory;
 		private SearchOption FSearchOption;
 		private string FSearchPattern;
+		private string[] FSearchPatterns;   // FSearchPattern split at its semicolons
 		private string FWildCard;
 
 		#endregion
@@ -152,10 +154,15 @@
 		
 		[Category( "WelroNix" )]
 		[DefaultValue( "*" )]
+		[Description("File Name Patterns, Separated By Semicolons")]
 		public string searchPattern
 		{
 			get { return this.FSearchPattern; }
-			set { this.FSearchPattern = value; }
+			set
+			{
+				this.FSearchPattern = value;
+				this.FSearchPatterns = SplitPatterns( value );
+			}
 		}
 		
 		[Category( "WelroNix" )]
@@ -299,12 +306,51 @@
 		private void nextGrid1_SelectionChanged( object sender, nxCellEventArgs e )
 		{
 		}
+
 		/// <summary>
-		/// Recursively adds the entries under dir to FSysInfos. It makes one GetFileSystemInfos
-		/// call per folder with searchPattern and sorts the result with FileSystemInfoSorter. Files
-		/// are added first, then each subfolder is added and descended into. searchPattern filters
-		/// folders too, so a subfolder whose name does not match is never visited, and searchOption
-		/// is not consulted. A folder that cannot be listed only logs and returns.
+		/// Splits a search pattern at its semicolons, trimming each part and dropping empty ones.
+		/// Text without a semicolon, null included, is returned untouched as the only element.
+		/// </summary>
+		private static string[] SplitPatterns( string pattern )
+		{
+			if( null == pattern || pattern.IndexOf( ';' ) < 0 )
+				return new string[] { pattern };
+			List<string> parts = new List<string>();
+			foreach( string part in pattern.Split( ';' ) )
+			{
+				string trimmed = part.Trim();
+				if( trimmed.Length > 0 )
+					parts.Add( trimmed );
+			}
+			return parts.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the entries directly in folder that match any of the search patterns, in no
+		/// particular order. An entry that matches several patterns is returned once.
+		/// </summary>
+		private FileSystemInfo[] ListEntries( DirectoryInfo folder )
+		{
+			string[] patterns = this.FSearchPatterns;
+			if( 1 == patterns.Length )
+				return folder.GetFileSystemInfos( patterns[0], SearchOption.TopDirectoryOnly );
+			Dictionary<string, FileSystemInfo> found = new Dictionary<string, FileSystemInfo>();
+			foreach( string pattern in patterns )
+			{
+				foreach( FileSystemInfo info in folder.GetFileSystemInfos( pattern, SearchOption.TopDirectoryOnly ) )
+					found[info.FullName] = info;
+			}
+			FileSystemInfo[] entries = new FileSystemInfo[found.Count];
+			found.Values.CopyTo( entries, 0 );
+			return entries;
+		}
+
+		/// <summary>
+		/// Recursively adds the entries under dir to FSysInfos. It lists each folder once per
+		/// pattern in searchPattern and sorts the result with FileSystemInfoSorter. Files are
+		/// added first, then each subfolder is added and descended into. searchPattern filters
+		/// folders too, so a subfolder whose name matches no pattern is never visited, and
+		/// searchOption is not consulted. A folder that cannot be listed only logs and returns.
 		/// </summary>
 		private void Traverse( string dir, int ndx )
 		{
@@ -313,7 +359,7 @@
 			FileSystemInfo[] files = null;
 			try
 			{
-				files = sub.GetFileSystemInfos( searchPattern, SearchOption.TopDirectoryOnly );
+				files = ListEntries( sub );
 			}
 			catch( Exception x )
 			{
